The road shop advert booklet always opens from its cover and then turns the first page by itself, even when the player closed it a moment ago on a later page and the adverts are still the same ones. Anyone who steps out to check something has to leaf through the whole booklet again. When the player closes the booklet and reopens it on the same cached adverts with the same number of papers, it should open at the page they left. With fresh adverts or a different paper count it should start from the cover as now.

StartAdPaperWidget finishes by calling PrepagePages(true), whatever happened the last time the booklet was open. The true asks for the automatic first turn, so every opening begins at the cover. Nothing on the closing side helps either: OnClickClose checks IsExpanded and goes straight to ChangeToBasicState, so the page the player was on is lost. That is the whole cause. The position is never recorded, and the opening path has no way to ask for anything but a fresh start.

The parts needed to do better are already in use here. The header comment says ReloadView reopens the page that was showing, and it does so by reading GetTopFrontPageIndex, clearing the organizer, building the pages without the automatic turn and then calling OpenPage. I want the same sequence on a normal opening, with the index carried over from the last close. Because OpenPage gets back a value that GetTopFrontPageIndex produced, I do not have to know how the organizer numbers its pages.

The remembered position has to outlive the widget, since closing the popup probably destroys it. An instance field would then work only by luck, so I use three static fields: the advert data the booklet was built from, the page index and the paper count. Saved player settings are the wrong place for this. The position means nothing once the adverts change, and I have no wish to add a stored format for a convenience that lasts one session.

Recognising the same adverts is the main decision. I compare the RoadShopAdvertPaper object by reference. Cached data handed in again is probably the same object, while a network reply brings its own through StartAdPaperWidget(ack.AdvertPaper). Comparing the items one by one would tie this class to their fields for little gain. If the cache turns out to keep a copy of the reply, the first reopening after a download does not match and starts from the cover, which is what players get today. That deserves a check, but the failure is harmless.

The same data can still produce a different booklet, because the readiness of the video ad affects how much content there is. Suppose the booklet has 4 content pages when it closes: (4 + 1) / 2 + 1 gives 3 papers. If the next opening has 5 content pages, (5 + 1) / 2 + 1 gives 4. The remembered count of 3 does not equal 4, so the booklet starts from the cover. I prefer that to clamping the index, since a clamp would need me to assume how indices map to papers. If the count stays equal while a few adverts shift slots, the player still lands on the same page number, and that is good enough.

The count must be known before I choose between resuming and the automatic turn, yet today it is worked out inside PrepagePages, which also takes the autoTurn choice. I therefore give the counting its own method, CalculatePageCounts, which returns the item count that PrepagePages goes on to use. StartAdPaperWidget calls it once before deciding, and PrepagePages calls it again for itself. The repeat is cheap arithmetic and sets the same two totals, and it keeps PrepagePages correct for any caller that does not count first.

Take a player who closes at index 3 of a 4-paper booklet and reopens it on the same cached object. Under the present lines the index is dropped and PrepagePages(true) runs. Under the new lines TakeResumePageIndex returns 3, so the pages are built with PrepagePages(false) and OpenPage(3) follows. If the player closes while the index is 0, the method returns 0 and the usual start with its automatic turn applies. I treat 0 and anything below it as nothing worth resuming; the cover probably reports such a value, and a fresh start is a sensible answer there anyway.

The position is used once. TakeResumePageIndex clears all three fields whether or not they match, so a popup that refreshes in place does not jump back to an old page, and an outdated advert object is not held on to. Closing before any booklet has been built, for example behind the wait panel, leaves currentAdPaper null, and RememberPage then records nothing. Null advert data takes the same route. A booklet closed by some path other than OnClickClose is simply not remembered.

StartAdPaperWidget keeps its signature, so the network job that passes ack.AdvertPaper is unaffected. One thing still to check in the running game is that OpenPage behaves when it is called right after the popup appears, because the automatic turn waits until AutoTurnDelay has passed since the widget started.

A test should pin down four cases: same object with the same paper count resumes at the stored index with no automatic turn; a different object starts from the cover; the same object with a changed count starts from the cover; and a second StartAdPaperWidget without a close in between does not resume again.

@@ -5,6 +5,8 @@
  * PrepagePages. PrepagePages works out the paper count, rebuilds the AdPageSlot children and
  * starts the UpdateView coroutine, which hands items to the pages and may turn the first page.
  * ReloadView rebuilds without the video ad and reopens the page that was showing.
+ * OnClickClose remembers the page on show, and StartAdPaperWidget returns to it when the same
+ * advert data is opened again with the same number of papers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     float widgetBeginAt;
     const float AutoTurnDelay = 1.0f;
 
+    RoadShopAdvertPaper currentAdPaper;
+
+    // Where the player closed the booklet. Static, so that it outlives this popup.
+    static RoadShopAdvertPaper resumeAdPaper;
+    static int resumePageIndex;
+    static int resumePaperCount;
+
     protected override void Start()
     {
         base.Start();
@@ -94,12 +103,29 @@
         videoAdReady = GameManager.Tools.ads.IsReadyRoadShopAd();
         specialItemAdReady = ManagerBase<DataManager>.Instance.GetMyAvatar().IsExistSpecialItemAdPaper();
 
-        PrepagePages(true);
+        currentAdPaper = adRoadShopData;
+        // The paper count decides whether the remembered page still fits this booklet.
+        CalculatePageCounts();
+        int resumeIndex = TakeResumePageIndex();
+        if (resumeIndex > 0)
+        {
+            // Same order as in ReloadView.
+            pageOrganizer.Clear();
+            PrepagePages(false);
+            pageOrganizer.OpenPage(resumeIndex);
+        }
+        else
+        {
+            PrepagePages(true);
+        }
 
         viewTransform.Find("Cover").gameObject.SetActive(false);
     }
 
-    void PrepagePages(bool autoTurn)
+    /// <summary>
+    /// Sets the content page and paper totals, and returns the number of items to show.
+    /// </summary>
+    int CalculatePageCounts()
     {
         var constantCount = BlueprintStorage.Instance.GetConstantInt(ConstantType.RoadShopAdvertPaperItemCount);
         
@@ -114,6 +140,13 @@
         if (totalContentPageCount == 0 && specialItemAdReady)
             ++totalPaperCount;
 
+        return itemCount;
+    }
+
+    void PrepagePages(bool autoTurn)
+    {
+        int itemCount = CalculatePageCounts();
+
         pages.Clear();
         Transform pagesTansform = transform.Find("Child/Pages");
         //모든 자식 제거
@@ -197,9 +230,39 @@
     {
         if (!IsExpanded())
             return;
+        RememberPage();
         ManagerBase<UIManager>.Instance.ChangeToBasicState();
     }
 
+    void RememberPage()
+    {
+        // Nothing has been built yet, for example while the wait panel is up.
+        if (currentAdPaper == null)
+            return;
+
+        resumeAdPaper = currentAdPaper;
+        resumePageIndex = pageOrganizer.GetTopFrontPageIndex();
+        resumePaperCount = totalPaperCount;
+    }
+
+    /// <summary>
+    /// Returns the remembered page if it belongs to the current booklet, otherwise 0.
+    /// The remembered page is used only once.
+    /// </summary>
+    int TakeResumePageIndex()
+    {
+        bool sameBooklet = currentAdPaper != null
+            && ReferenceEquals(resumeAdPaper, currentAdPaper)
+            && resumePaperCount == totalPaperCount;
+        int pageIndex = sameBooklet ? resumePageIndex : 0;
+
+        resumeAdPaper = null;
+        resumePageIndex = 0;
+        resumePaperCount = 0;
+
+        return pageIndex;
+    }
+
     void OnNavigateBack()
     {
         OnClickClose();
